The back-door tests stop short of what they claim. The bottle case only checks that the animator got no "Close". Its trigger could still turn solid, or the slam could still be queued, and the test would pass. The walk-through case never checks that the trigger started out passable, or that the close and slam happen only once. The narration-queue expression also throws when LOGIC has no clip playing. These tests should catch a door that reacts to the wrong thing or fires twice.

Today `OnlyThePlayerClosesTheBackDoor` throws a bottle through the back door's trigger and asserts only `Assert.Empty(Find<Animator>("backDoor").triggers)`. The door handler has more side effects than the animator trigger. The other test shows the trigger collider turning solid: `backDoorTrigger.isTrigger` goes false. The bottle test also shows a "doorSlam" narration being queued. A handler that skipped the animation for non-players but still queued the slam, or still made the trigger solid, would pass the bottle check. So "only the player" is only a third checked.

`DoorsOpenAheadAndCloseBehind` has the mirror gap. It asserts that `isTrigger` is false after the walk. It never asserts that `isTrigger` was true before, so a collider that was solid from the start would pass. It also takes the triggers right after "hold W 1.3". A handler that fires "Close" again on a later frame, or re-opens the front door, goes unnoticed.

A further weakness sits in the expression that reads the narration. It is `Find<NarMgr>("LOGIC").toSpeak.Prepend(Find<AudioSource>("LOGIC").clip).Select(c => c.name)`. When LOGIC is silent the clip is probably null, and `c.name` then throws a NullReferenceException instead of giving a clean assertion. That matters most for the new check. Right after the bottle, the point of the check is that nothing slam-related is playing, and LOGIC may well be idle. So I want one helper, `Spoken()`, that drops null clips and returns the names as an array. The bottle test and the new checks can then share it rather than repeating the long expression. I leave the first test's copy alone. It runs while intro narration is certainly playing, and its `Assert.Equal` is exact, so it does not need the change.

Worked through: after the bottle, if LOGIC has nothing playing and an empty queue, the present expression evaluates `null.name` and the test errors. With the helper, `Spoken()` gives an empty array, and `Assert.DoesNotContain("doorSlam", ...)` passes honestly. If the handler wrongly queued the slam for the bottle, `Spoken()` gives a list containing "doorSlam" and the new assertion fails. The extra `Assert.Empty(Printed("plays doorSlam"))` covers the case where the slam already played and left the queue before the check. In the walk-through test, the door closes during "hold W 1.3". I then expect exactly one "doorSlam" among the spoken names. After "wait 2", the back door's triggers must still be exactly `{ "Close" }` and the front door's still exactly `{ "Open" }`.

Some edge cases need care. The slam clip is probably still queued or playing right after the close. The bottle test's existing `Assert.Contains("doorSlam", ...)` relies on the same timing after a comparable walk, so checking it immediately is consistent. I use `Assert.Single` over a `Where` filter rather than the object-matching `Assert.Single` overload, to keep the intent obvious. LINQ is already used in this file without an explicit import, so `Where` and `ToArray` need no new using. No existing assertion is dropped or weakened. The bottle test's final `Contains` keeps its meaning and now reads through the null-tolerant helper.

What the tests pin down afterwards: the trigger starts passable and only the player makes it solid. The slam is queued once, and only for the player. Neither door receives a second animator trigger once the player has gone through.

@@ -27,9 +27,14 @@
         Assert.Equal(new[] { "Open" }, Find<Animator>("frontDoor").triggers);
         Assert.False(Find<BoxCollider>("frontDoor").enabled);
         Assert.Empty(Find<Animator>("backDoor").triggers);
+        Assert.True(Find<BoxCollider>("backDoorTrigger").isTrigger);
         Run("hold W 1.3");
         Assert.Equal(new[] { "Close" }, Find<Animator>("backDoor").triggers);
         Assert.False(Find<BoxCollider>("backDoorTrigger").isTrigger);
+        Assert.Single(Spoken().Where(n => n == "doorSlam"));
+        Run("wait 2");
+        Assert.Equal(new[] { "Close" }, Find<Animator>("backDoor").triggers);
+        Assert.Equal(new[] { "Open" }, Find<Animator>("frontDoor").triggers);
     }
 
     [Fact]
@@ -38,9 +43,13 @@
         // Round the back door's trigger to the wine and back, then a bottle thrown through it.
         Run("hold W 4.2", "hold A 0.6", "hold W 7.3", "turn 90 0", "hold E 0.1", "turn 90 0", "hold W 5.9", "hold A 0.6", "hold E 0.1", "wait 1");
         Assert.Empty(Find<Animator>("backDoor").triggers);
+        Assert.True(Find<BoxCollider>("backDoorTrigger").isTrigger);
+        Assert.DoesNotContain("doorSlam", Spoken());
+        Assert.Empty(Printed("plays doorSlam"));
         Run("hold W 1.2", "hold S 1.2");
         Assert.Equal(new[] { "Close" }, Find<Animator>("backDoor").triggers);
-        Assert.Contains("doorSlam", Find<NarMgr>("LOGIC").toSpeak.Prepend(Find<AudioSource>("LOGIC").clip).Select(c => c.name));
+        Assert.False(Find<BoxCollider>("backDoorTrigger").isTrigger);
+        Assert.Contains("doorSlam", Spoken());
     }
 
     [Fact]
@@ -50,4 +59,14 @@
         Assert.Equal(new[] { "whisperEvent plays whisper1", "whisperEvent plays whisper2" }, Printed("whisperEvent plays"));
         Assert.Equal(new[] { "LOGIC plays nav1", "LOGIC plays nav2" }, Printed("nav"));
     }
+
+    /// <summary>The clip LOGIC is playing, if any, followed by the ones queued behind it.</summary>
+    private string[] Spoken()
+    {
+        return Find<NarMgr>("LOGIC").toSpeak
+            .Prepend(Find<AudioSource>("LOGIC").clip)
+            .Where(c => c != null)
+            .Select(c => c.name)
+            .ToArray();
+    }
 }
